A chat message can be marked as streaming, but it gives no help with the streaming itself. Whoever receives an answer has to build up the text by reassigning it, and a rendering stored partway through keeps being shown after more text has arrived, so a reader can be left with a cut-off answer. The message should accept an answer piece by piece, never present a rendering older than its text, and let the raw response be recorded as the answer ends. It must be safe to read while pieces arrive. Existing assignments and stored JSON must keep working as they do.

The message treats streaming as a label. IsStreaming is a plain auto-property, Content is another, and nothing connects the two. Of these three members, RenderedContent is the only one with any logic: it returns _RenderedContent when that is set and otherwise falls back to Content. That works for a message whose text is final before anyone renders it. It does not work for an answer that grows while it is on screen, which is the very case IsStreaming exists to describe.

The concrete fault is in that fallback. Suppose Content is "Hel" and a renderer stores "<b>Hel</b>" in RenderedContent. The next piece arrives and the caller does Content += "lo". Content is now "Hello", but RenderedContent still returns "<b>Hel</b>", because the stored value is not null and nothing clears it. If that was the last piece and nobody renders again, the reader is left with half a word, while anything that reads Content gets the whole answer.

The second weakness is cost and ownership. With only a string property, each piece means reading the whole text, concatenating and assigning a new string, even when nobody looks at the text in between. I know the program creates assistant messages with empty Content and IsStreaming set to true, then sets the flag to false later, so some code outside this class must be doing that accumulation. The message is the natural owner of it, since it already holds the text, the rendering and the flag.

I therefore want an operation that takes one piece, AppendContent. It puts the piece into a StringBuilder and drops the stored rendering in the same step. The builder holds only pieces that nobody has read yet. When Content is read, the pending pieces are joined onto _Content and the builder is discarded. A run of pieces without a read costs one join, and a read after every piece costs about what the concatenation costs today, so no usage pattern gets noticeably worse.

Take the same example under the new behaviour. Content is "Hel", RenderedContent is "<b>Hel</b>", IsStreaming is true, and AppendContent receives "lo". The rendering is cleared, so RenderedContent falls back to Content, which folds in the pending piece and returns "Hello". The text loses its markup until the next rendering lands, but it is complete. I prefer plain complete text for a moment over formatted text that silently lacks its end.

A tempting shortcut is to clear the rendering in the Content setter. I decide against it. Today a caller can assign RenderedContent and then Content and keep both, and object initialisers may well do so in either order. Changing that would alter results for code that has nothing to do with streaming. The setter keeps its present meaning of replacing the text and leaves the rendering alone. Its one extra duty is to throw away pending pieces, because an assignment replaces everything that came before it.

Clearing on append is not quite enough, because rendering takes time. A renderer may read "Hel", start work, and finish after "lo" has arrived. If it then assigns RenderedContent, the stale "<b>Hel</b>" is back, and after the final piece nothing removes it. So I want a way to hand over a rendering together with the text it was made from. ApplyRendering compares that source with the current Content and stores the result only when they match.

In that scenario ApplyRendering("Hel", "<b>Hel</b>") returns false, since Content is "Hello", and RenderedContent goes on returning "Hello". The renderer sees the false, renders again, and ApplyRendering("Hello", "<b>Hello</b>") returns true, after which RenderedContent is the formatted full text. The plain RenderedContent setter stays for callers that render finished messages and have no such race. I compare strings rather than hand out version numbers, because the source text is something every renderer already has.

All of this needs a lock. Pieces probably arrive on a different thread from the one that draws the page, and a StringBuilder must not be appended to while another thread turns it into a string. Content, RenderedContent and IsStreaming all go through one private object. RenderedContent and ApplyRendering read Content while holding it, which is fine because a C# lock can be re-entered by the same thread. Nothing inside these blocks awaits or calls out to other code, so they stay short.

Ending the answer deserves one step as well. CompleteStreaming stores the raw response in APIResponse and then turns the flag off, under the same lock, so anyone who sees IsStreaming become false can rely on the response being there. It accepts null, for a stream that yields no raw response. It does not insist that the message is still streaming, since recording a response after someone has set the flag to false does no harm. Setting IsStreaming = false directly also remains valid, and pending pieces survive it because the next read folds them in.

AppendContent is stricter. A piece for a message that is not streaming means text is being added to something others consider finished, so it throws InvalidOperationException. Empty and null pieces are ignored after that check, because a stream can carry pieces without text, and such a piece must not discard a rendering that is still accurate. If Content was assigned null earlier, joining a piece onto it simply yields the piece, since string concatenation treats null as empty.

Storage must not move. Content keeps both of its name attributes and its default of string.Empty, now through the backing field, and a null assigned to it is still returned as null. The extra state lives in private fields, which neither serializer writes by default, and the new operations are methods, so no JSON key appears. IsStreaming and RenderedContent keep their ignore attributes. APIResponse keeps its single attribute, so Newtonsoft still writes whatever response ends up there, including one passed to CompleteStreaming.

Tests should pin down the two example sequences, including the false and then true from ApplyRendering. They should also check that an empty piece leaves the rendering alone, that appending to a message that is not streaming throws, and that assigning Content between pieces drops the unread ones while keeping the rendering. A JSON round trip in the middle of a stream should carry the full text so far under "content". A last test can append from one thread while another reads, and confirm that every value read is a prefix of the final text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace FENMERIO.TorsaTec.OpenAI.Types
@@ -10,6 +11,13 @@
 		private string _RenderedContent;
 		private OpenAIChatSession _Session;
 
+		// Guards the text, its rendering and the streaming flag, which are read while pieces arrive.
+		private readonly object _ContentLock = new object();
+		private string _Content = string.Empty;
+		// Streamed pieces not yet joined onto _Content; null when there are none.
+		private StringBuilder _PendingContent;
+		private bool _IsStreaming;
+
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public OpenAIChatSession Session
@@ -24,7 +32,30 @@
 
 		[JsonPropertyName("content")]
 		[Newtonsoft.Json.JsonProperty("content")]
-		public string Content { get; set; } = string.Empty;
+		public string Content
+		{
+			get
+			{
+				lock (_ContentLock)
+				{
+					if (_PendingContent != null)
+					{
+						_Content += _PendingContent.ToString();
+						_PendingContent = null;
+					}
+
+					return _Content;
+				}
+			}
+			set
+			{
+				lock (_ContentLock)
+				{
+					_Content = value;
+					_PendingContent = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The unique id of the question (chat completion) made up by the combination of session id and prompt index.
@@ -81,10 +112,10 @@
 		[Newtonsoft.Json.JsonIgnore]
 		public string RenderedContent
 		{
-			// Falls back to Content until tags are rendered, so readers never see null unless
-			// Content is null.
-			get { return _RenderedContent ?? Content; }
-			set { _RenderedContent = value; }
+			// Falls back to Content until tags are rendered, and again after AppendContent, so
+			// readers never see null unless Content is null.
+			get { lock (_ContentLock) { return _RenderedContent ?? Content; } }
+			set { lock (_ContentLock) { _RenderedContent = value; } }
 		}
 
 		public string CustomType { get; set; }
@@ -93,6 +124,7 @@
 
 		/// <summary>
 		/// Only System.Text.Json skips this; Newtonsoft still serializes the raw response.
+		/// CompleteStreaming sets it for a streamed answer, before IsStreaming turns false.
 		/// </summary>
 		[JsonIgnore]
 		public CompletionResponse APIResponse { get; set; }
@@ -107,7 +139,11 @@
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
-		public bool IsStreaming { get; set; }
+		public bool IsStreaming
+		{
+			get { lock (_ContentLock) { return _IsStreaming; } }
+			set { lock (_ContentLock) { _IsStreaming = value; } }
+		}
 
 		/// <summary>
 		/// Bytes are kept out of JSON; the data URI form is what gets stored.
@@ -132,5 +168,59 @@
 
 		public List<KnowledgeSource> References { get; set; } = new List<KnowledgeSource>();
 		public List<string> Tags { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Adds the next piece of a streamed answer to Content. Any stored rendering is dropped,
+		/// because it only covers the text before this piece.
+		/// </summary>
+		public void AppendContent(string piece)
+		{
+			lock (_ContentLock)
+			{
+				if (!_IsStreaming)
+				{
+					throw new InvalidOperationException("ChatPrompt is not streaming");
+				}
+
+				if (string.IsNullOrEmpty(piece))
+				{
+					return;
+				}
+
+				_PendingContent = _PendingContent ?? new StringBuilder();
+				_PendingContent.Append(piece);
+				_RenderedContent = null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a rendering only if Content is still the text it was made from. Returns false
+		/// if the text has changed since, in which case the caller should render again.
+		/// </summary>
+		public bool ApplyRendering(string source, string rendered)
+		{
+			lock (_ContentLock)
+			{
+				if (Content != source)
+				{
+					return false;
+				}
+
+				_RenderedContent = rendered;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a streamed answer and records its raw response, which may be null.
+		/// </summary>
+		public void CompleteStreaming(CompletionResponse response)
+		{
+			lock (_ContentLock)
+			{
+				APIResponse = response;
+				_IsStreaming = false;
+			}
+		}
 	}
 }
